Loading a configuration, finding one by name and opening an engine are written out inline in the engine manager. The constructor wraps a try inside a loop inside another try. GetEngine spells out every step of building an engine in its locked section, and the name lookup is a hand-written search loop. This hides the rules that matter: what a bad file does, and when an engine counts as tracked. Please simplify these parts so each step reads on its own. Results, exceptions, log texts and ordering must all stay as they are.

The constructor does two jobs at two levels. The outer try covers walking the model directory, and its outcome decides whether the manager becomes active at all. The inner try covers a single JSON file, and its failure means only that this file is logged and passed over. Both are written in one nested block, so a reader has to match braces to see which catch belongs to which failure. These two error policies are the most important thing in the constructor, and the layout blurs them.

GetEngine has a similar problem. Once it has a configuration in hand, it copies the user's N-best count, loads the class, opens the engine and adds it to the tracked list, all at the same indentation as the checks that decide whether an engine may be handed out. Two long comments explain side effects of those statements, and they crowd the method further. The sequence is one operation, opening and tracking an engine for a given configuration, and it deserves to be read as one.

The lookup is the plainest case. GetEngineConfig loops over the configurations, compares each name without regard to case, returns the first match and falls through to null. That is exactly what List's own Find does, down to the null for no match, because EngineConfig must be a reference type for the present return of null to compile. Replacing the loop removes two levels of nesting without changing the comparison.

I move the per-file work into LoadConfigure, which holds the inner try, the add, the debug line and the error line. The constructor's loop body becomes a single call, and the outer try then visibly belongs to enumeration alone. I place the helper directly after the constructor, since that is its only caller. The engine steps go into OpenEngine, which takes the EngineConfig and returns the opened engine. It sits after AssignEngine, the smaller step it builds on.

I consider folding the opening steps into AssignEngine instead of adding another method, but that one is static and only turns a class path into an instance. Making it touch the user, the configuration and the tracked list would mix concerns again. For the lookup, a dictionary keyed by name is tempting, but it is not equivalent: a configuration with no name would throw as a null key, duplicates would need an explicit rule, and the comparer would have to reproduce the culture-sensitive, case-ignoring comparison that string.Compare performs here. Find keeps the list, its order and the very same comparison expression.

Take a directory whose files enumerate as a.json, b.json and c.json, where b.json does not parse. Today the loop adds a, logs a load failure for b, adds c, and then the active flag is set. With LoadConfigure, the exception for b is caught inside the second call, that call returns normally, and the loop goes on to c. The list again holds a and c in that order, and the flag is still set afterwards. If enumeration itself throws, the exception arises in the foreach, outside the helper, so the outer catch still handles it and the flag assignment is still skipped.

For the lookup, suppose the list holds two entries named engine_a and ENGINE_A in that order, and the request is Engine_A. The present loop compares the first entry, gets 0 and returns it. Find evaluates the same predicate in list order and stops at the same first entry. A request for engine_b matches neither, and both forms give null. An entry whose name is missing is also treated alike, because string.Compare accepts null on either side.

The order inside OpenEngine has to stay exactly as it is. The N-best count is written to the shared configuration before the class is loaded, so it remains written even if loading fails. The engine joins the tracked list only after Open returns, so a throw from AssignEngine or Open still leaves the list untouched and travels out through the lock to the caller. I keep no catch in the helper for that reason. The helper also relies on the lock already being held, which the code does not express by itself, so a comment states it; taking the lock a second time inside would only blur who owns it.

Nothing changes for callers. RubyDictation constructs the manager with a UserInfo, obtains an engine through GetEngine and hands it back through ReleaseEngine, and all of those signatures stay. The moved log calls carry their own texts and do not use CallerInfo, so their messages are the same. If RDLogger probably does nothing more with the calling method, the log output is identical too; that is worth a quick check.

Tests should pin down the behaviour that the split could most easily disturb. One loads a directory with a broken file between two good ones and expects both good engines to be obtainable. One asks for a name in different case and with a duplicate present, expecting the first entry. One uses an engine whose Open throws and checks that the exception reaches the caller unchanged and that the engine is not tracked afterwards.

@@ -53,19 +53,9 @@
             try
             {
                 RDLogger.Info("{0} Enter. [rootDir={1}]", RDLogger.CallerInfo(), User.AsrModelDir);
-                // A file that fails to parse is logged and skipped, so one bad file does not stop
-                // the others from loading.
                 foreach (string configFile in Directory.EnumerateFiles(User.AsrModelDir, "*.json", SearchOption.TopDirectoryOnly))
                 {
-                    try
-                    {
-                        Configures.Add(JsonIO.ReadFromFile<EngineConfig>(configFile));
-                        RDLogger.Debug("{0} loaded.", configFile);
-                    }
-                    catch (Exception ex)
-                    {
-                        RDLogger.Error(ex, "{0} load failed.", configFile);
-                    }
+                    LoadConfigure(configFile);
                 }
                 // The flag is set only when the directory could be enumerated. If enumeration
                 // throws, the manager stays inactive and GetEngine always returns null.
@@ -75,6 +65,21 @@
             catch (Exception ex)
             {
                 RDLogger.Error(ex, "Config files enumerate failed.[rootDir={0}]", User.AsrModelDir);
+            }
+        }
+
+        private void LoadConfigure(string configFile)
+        {
+            // A file that fails to parse is logged and skipped, so one bad file does not stop
+            // the others from loading.
+            try
+            {
+                Configures.Add(JsonIO.ReadFromFile<EngineConfig>(configFile));
+                RDLogger.Debug("{0} loaded.", configFile);
+            }
+            catch (Exception ex)
+            {
+                RDLogger.Error(ex, "{0} load failed.", configFile);
             }
         }
 
@@ -102,14 +107,7 @@
                     return null;
                 }
 
-                // The shared configuration object is changed in place, so every engine opened
-                // later from the same entry sees this user's N-best count.
-                engineConfig.NBestNum = User.NbestNum;
-                // If AssignEngine or Open throws, the exception leaves the lock and reaches the
-                // caller, and the engine is not added to the list.
-                engine = AssignEngine(engineConfig.ClassPath);
-                engine.Open(User, engineConfig);
-                Engines.Add(engine);
+                engine = OpenEngine(engineConfig);
             }
             RDLogger.Info("{0} Exit. [engineName={1}]", RDLogger.CallerInfo(), engineName);
 
@@ -158,16 +156,9 @@
 
         private EngineConfig GetEngineConfig(string engineName)
         {
-            foreach (var config in Configures)
-            {
-                // The comparison ignores case. With duplicate names, the first configuration in
-                // directory enumeration order wins.
-                if (string.Compare(config.Name, engineName, true) == 0)
-                {
-                    return config;
-                }
-            }
-            return null;
+            // The comparison ignores case. With duplicate names, the first configuration in
+            // directory enumeration order wins.
+            return Configures.Find(config => string.Compare(config.Name, engineName, true) == 0);
         }
 
         private static IAsrEngine AssignEngine(string classPath)
@@ -177,5 +168,19 @@
             var className = classPath.Substring(classPath.LastIndexOf(".") + 1);
             return AssemblyLoader.GetClass<IAsrEngine>(classPath, $"{className}.dll");
         }
+
+        // Opens an engine and tracks it. The caller must hold LockObj.
+        private IAsrEngine OpenEngine(EngineConfig engineConfig)
+        {
+            // The shared configuration object is changed in place, so every engine opened
+            // later from the same entry sees this user's N-best count.
+            engineConfig.NBestNum = User.NbestNum;
+            // If AssignEngine or Open throws, the exception leaves the lock and reaches the
+            // caller of GetEngine, and the engine is not added to the list.
+            var engine = AssignEngine(engineConfig.ClassPath);
+            engine.Open(User, engineConfig);
+            Engines.Add(engine);
+            return engine;
+        }
     }
 }
